The state that decides what follows each battle action spells out the same kizuna drive handling twice, once for the player gauge and once for the enemy gauge, so a fix to one side can easily miss the other. The ordinary path then tests the player gauge again, although that case has already been dealt with, and it buries the rule for who rejoins the timeline among long property chains. Please make the decision read as one clear sequence with each rule stated once. Battle behaviour, including the order of steps and the states entered, must stay as it is.

On entry this state picks one of a few outcomes. Once the turn limit check has passed, it asks the kizuna gauge controller whether the player side is in fever, then whether the enemy side is. If neither is, it handles an ordinary turn, in which the actor may go back on the timeline. The outcomes are sound; the trouble is how the code states them.

The two fever branches differ only in the KizunaGaugeTarget value they pass. Both look at actionKizunaOrder.Count, both push the next queued member and go to PlayerAttackFeverState when there is at least one, and both fall back to UnisonAttackStartState otherwise. Someone adjusting how a drive continues has to notice the twin and repeat the work. Nothing in the bodies depends on the side, so the side belongs in the condition alone. I therefore want one branch whose condition is true when either gauge is in fever.

The ordinary path has a subtler form of the same repetition. Its check for returning the actor tests is_dead, kizuna_drive_dead and suicide_dead, and then asks again that the player gauge is not in fever. That path is only reached when the player flag and the enemy flag have both just come back false, and all that happens in between is copying action_chara_ into a local. The fourth term can therefore never decide anything. It also misleads, because it suggests that a drive could still be running there. Dropping it leaves a rule purely about the character, and that rule deserves a name.

The one assumption is that GetFeverFlag is a plain read. Its name and its use inside conditions make that very probable, but it should be confirmed, because an ordinary turn with a living actor asks for the player flag twice today and will ask once. Using a short-circuiting or keeps the rest of the sequence as it is: the player gauge is asked first, and the enemy gauge only if the player is not in fever.

I considered keeping both branches and having each call a shared routine for the drive. That removes the copied body but still leaves two branches that must agree, which is the weakness I want gone. Folding everything into a single large condition inside OnEnter would work too, but the gauge controller chain is long enough that the line would be hard to read. Small private static helpers suit this better: they hold no state, they take what they need as arguments, and they add nothing to what other classes can call.

Putting the actor back is three calls that must keep their order: AddCharacter with the actor's order_control, then WaitTimeProgress, then UpdateOrder with the order_control_list. I move them together and fetch the timeline controller once for the three. The list itself is still read after WaitTimeProgress, so the icons are given whatever list the controller holds by then. The helpers take the actor already saved in action_chara, which is the same object that context.action_chara_ refers to at that point, so the same character is judged and added. The saved local has to stay, because PushActionOrder runs afterwards and the passive skill start still needs the character that just acted.

Take an enemy drive with an empty queue: the player flag is false, the enemy flag is true and Count is 0. Today the first fever condition fails, the second succeeds, and the state becomes UnisonAttackStartState. With the single condition, the helper gets false for kPLAYER and true for kENEMY, the shared branch runs, Count >= 1 is false, and the state is again UnisonAttackStartState. With a Count of 2 both forms push one kizuna action and enter PlayerAttackFeverState.

Now take an ordinary turn in which only suicide_dead is true on the actor. The present check fails on its third term, so nothing is added to the timeline, and PushActionOrder follows. The new rule returns false for the same reason and the flow continues identically. If all three flags are false, the present check goes on to its fourth term, which is true because the player gauge is not in fever, and the actor is added. The new rule returns true straight away and makes the same three calls.

A test should pin the four combinations of side and queue, empty or not, and the state each one enters, plus the case where both gauges report fever, which must still advance only once. For the ordinary path it should set each of the three death flags in turn and confirm that the actor stays off the timeline, then clear them all and check the order of the three calls. The comment above the return check still describes the rule correctly, so it can stand as written.

@@ -30,19 +30,7 @@
                 GameSystem.instance.data_system.battle_data_system.battle_result.time_up = true;
                 context.SetState<BattleStateManager.BattleFailureState>();
             }
-            else if (context.battle_main_.ui_control.kizuna_gauge_controller.GetFeverFlag(KizunaGaugeTarget.kPLAYER))
-            {
-                if (context.actionKizunaOrder.Count >= 1)
-                {
-                    context.PushKizunaActionOrder();
-                    context.SetState<BattleStateManager.PlayerAttackFeverState>();
-                }
-                else
-                {
-                    context.SetState<BattleStateManager.UnisonAttackStartState>();
-                }
-            }
-            else if (context.battle_main_.ui_control.kizuna_gauge_controller.GetFeverFlag(KizunaGaugeTarget.kENEMY))
+            else if (IsKizunaDriveActive(context))
             {
                 if (context.actionKizunaOrder.Count >= 1)
                 {
@@ -60,14 +48,9 @@
                 CharacterControl action_chara = context.action_chara_;
                 // A living actor is put back on the timeline and the order advances; a dead actor
                 // is left off.
-                if (!context.action_chara_.CharaParam.is_dead
-                      && !context.action_chara_.CharaParam.kizuna_drive_dead
-                      && !context.action_chara_.CharaParam.suicide_dead
-                      && !context.battle_main.ui_control.kizuna_gauge_controller.GetFeverFlag(KizunaGaugeTarget.kPLAYER))
+                if (CanReturnToTimeLine(action_chara))
                 {
-                    context.battle_main.battle_system_control.time_line_controller.AddCharacter(context.action_chara_.order_control);
-                    context.battle_main.battle_system_control.time_line_controller.WaitTimeProgress();
-                    context.battle_main.ui_control.order_icon_maanager.UpdateOrder(context.battle_main.battle_system_control.time_line_controller.order_control_list);
+                    ReturnToTimeLine(context, action_chara);
                 }
 
                 context.PushActionOrder();
@@ -86,5 +69,30 @@
                 }
             }
         }
+
+        // True while either side's gauge is in fever; both sides continue the drive the same way.
+        private static bool IsKizunaDriveActive(BattleStateManager context)
+        {
+            var kizuna_gauge_controller = context.battle_main_.ui_control.kizuna_gauge_controller;
+            return kizuna_gauge_controller.GetFeverFlag(KizunaGaugeTarget.kPLAYER)
+                || kizuna_gauge_controller.GetFeverFlag(KizunaGaugeTarget.kENEMY);
+        }
+
+        // Any of the three kinds of death keeps the character off the timeline.
+        private static bool CanReturnToTimeLine(CharacterControl chara)
+        {
+            return !chara.CharaParam.is_dead
+                && !chara.CharaParam.kizuna_drive_dead
+                && !chara.CharaParam.suicide_dead;
+        }
+
+        // Puts the character back on the timeline, advances it and refreshes the order icons.
+        private static void ReturnToTimeLine(BattleStateManager context, CharacterControl chara)
+        {
+            var time_line_controller = context.battle_main.battle_system_control.time_line_controller;
+            time_line_controller.AddCharacter(chara.order_control);
+            time_line_controller.WaitTimeProgress();
+            context.battle_main.ui_control.order_icon_maanager.UpdateOrder(time_line_controller.order_control_list);
+        }
     }
 }
